When a dump directory is configured, each compute run that reaches the graph leaves a timestamped DGML file, but nothing beside it says how the run went. Someone going through a folder of dumps cannot tell which options type was used, when the run started, how long it took, or which exception ended it. Please have each dump accompanied by a small readable text file holding those facts. It should still appear when producing the DGML itself fails, and a problem writing it must not cost us the DGML. Without a dump directory, nothing should be written.

After a run, DumpComputationGraph builds the DGML content from the entity store, adds the computation context, and saves it under a timestamped name in the configured directory. That file describes the store and the context. The method receives only the context, so it has no start time, no duration and no exception to record, and Compute gathers none of these either. The stamp in the name is taken when the dump is written, after the run is over, so it does not give the start of a long run.

The gap is widest when computationGraph.Compute throws. The state object is created as Computing, and a throw skips whatever would set it afterwards, so the context being dumped still says Computing. The finally block dumps it all the same. Whoever opens that file later sees a run that seems to be in progress, with no exception text, and has to match it against a log by time.

What I want is a plain text companion for each dump with four facts: the type name of the options, the UTC start, the duration, and the outcome. For a run that returns, the outcome is the name of the final state. For a run that throws, it is the word Exception followed by the full exception text. I put the outcome last because exception text runs over many lines and would otherwise push the short facts out of sight.

I considered putting this into the DGML itself. The only operations I see on that content here are AddComputationContext and Save, so it would mean changing the graph builder, and any tool that reads the present dumps would meet new nodes. A separate text file leaves the DGML as it is and opens in any editor. Putting the outcome into the dump's own name is the other obvious route, but it alters a name that scripts may match on, and it has no room for an exception.

The facts belong to one run, so I keep them in a small private object, RunSummary, created right after the context and just before the try. It takes the start time and starts a stopwatch at construction. Complete stops the stopwatch and stores the outcome. Because Complete is called before the finally block begins, the duration covers the computation and not the time spent dumping. I use a stopwatch rather than subtracting two clock readings, since a clock adjustment in the middle of a run would give nonsense.

To capture the exception I need a catch in Compute between the try and the finally. It records the text and rethrows with a bare throw, so the caller gets the same exception with its stack trace kept. I deliberately leave the state object alone there. Whether a throwing run should end as Failed is a fair question, but it changes what anyone holding the state sees, and this request is about what the dump folder tells a reader. The summary says Exception in that case and does not repeat the misleading Computing.

The order of writing matters. At present the DGML is built before the path is worked out, and any exception in building or saving goes to the one catch, which only traces it. If I wrote the summary last, a store that cannot be turned into DGML would also lose the summary, and that is probably just the run somebody wants to look into. So I work out the path first, save the summary, and then build the DGML. The timestamp is therefore taken slightly earlier than now, before the build, which does no harm.

Writing first brings the opposite risk: a failed summary would jump to the outer catch and the DGML would be skipped. SaveRunSummary therefore has its own try and catch and traces the exception the way the existing method does. I reuse the existing failure message, since a new resource string would live in another file. Its wording is probably about the graph dump, but the traced exception itself should make clear which write went wrong.

For the name I append ".summary.txt" to the full dump path instead of swapping the extension. I don't want to rely on how PathHelper.GetTimestampFileName places the stamp relative to the extension, and appending can never produce the same path as the dump. The two files also sort next to each other, and a search for names ending in .dgml finds exactly what it finds now. If two runs ever got the same stamp, the later summary would overwrite the earlier one, just as the DGML does already.

Take a run with a directory configured where the computation throws an InvalidOperationException after a second and a half. Under the present lines the folder gains at most the DGML file, with the exception nowhere in it as far as these lines go. Under the new lines there is also a text file whose duration line reads about 00:00:01.5000000 and whose outcome is Exception, with the exception text beginning on the next line. For a run that returns unsuccessful results, the state is set to Failed and the summary ends with Failed as its outcome.

The values are formatted with the invariant culture, the start in round-trip form and the duration in the constant form, so files from machines with different regional settings compare cleanly. Callers should notice nothing else: the samples host and the scheduling tests call Compute with options and use the results, and those are returned as before. The exception text can contain data from the computation, but it goes into the same directory that already receives a dump of the store.

A test should point the dump directory at a temporary folder and check that a successful run leaves a .dgml file and a companion whose name is that file's name plus the suffix, with Succeeded as the outcome. A second should use a graph that throws, and check that the same exception reaches the caller and that its text is in the summary. A third should leave the directory unset and find no files. Making the DGML build fail while the summary survives is also worth pinning down, if the store can be put into such a state from a test, which still has to be checked.

@@ -3,11 +3,13 @@
  * Compute freezes the options, builds a disposable computation graph from them, puts a new state
  * object marked Computing into a context, runs the graph with that context, then sets Succeeded or
  * Failed on the same object. A DGML dump of the store and the context is attempted after every
- * run.
+ * run, together with a short text summary of that run.
  */
 using Lordetro.Em2s.Application.Observability;
 using FendaVia.Em2s.Traces;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using FendaVia.Em2s.Execution;
 using FendaVia.Em2s.TimeSeries;
@@ -56,6 +58,7 @@
       // context and through State.
       state = new ComputationStateInfo(ComputationState.Computing);
       var context = new ComputeManagerContext(executionContext, options, timeSeriesDependencyGraph, computationGraph, state);
+      var summary = new RunSummary(options);
       try
       {
          var results = computationGraph.Compute(context);
@@ -69,13 +72,20 @@
             state.State = ComputationState.Failed;
          }
 
+         summary.Complete(state.State.ToString());
          return results;
+      }
+      catch (Exception ex)
+      {
+         // The state object is left as it is; only the summary records that the run threw.
+         summary.Complete("Exception" + Environment.NewLine + ex);
+         throw;
       }
       finally
       {
          // Runs on success, failure and thrown exceptions alike, and still inside the using scope,
          // so the graph is not yet disposed while the context is dumped.
-         DumpComputationGraph(context);
+         DumpComputationGraph(context, summary);
       }
    }
 
@@ -83,17 +93,21 @@
 
    #region Tools
 
-   private void DumpComputationGraph(ComputeManagerContext context)
+   private void DumpComputationGraph(ComputeManagerContext context, RunSummary summary)
    {
       try
       {
          // Nothing is written unless a dump directory is configured; the file name is stamped with
-         // the current UTC time.
+         // the current UTC time, and the summary takes the name of its dump plus a suffix.
          if (!string.IsNullOrEmpty(ExecutionSection.Current.ComputeManager.DgmlDumpDirectory))
          {
-            var dgmlContent    = DgmlEntityStoreGraph.Build(executionContext.EntityStore);
-            var dumpPath       = PathHelper.GetTimestampFileName("ComputeManagerDump.dgml", DateTime.UtcNow);
+            var dumpPath = PathHelper.GetTimestampFileName("ComputeManagerDump.dgml", DateTime.UtcNow);
             dumpPath = Path.Combine(ExecutionSection.Current.ComputeManager.DgmlDumpDirectory, dumpPath);
+
+            // Saved first, so that a DGML dump that fails still leaves the summary behind.
+            SaveRunSummary(summary, dumpPath + ".summary.txt");
+
+            var dgmlContent = DgmlEntityStoreGraph.Build(executionContext.EntityStore);
             dgmlContent.AddComputationContext(context);
             using (var fileWriter = new StreamWriter(dumpPath))
             {
@@ -109,5 +123,51 @@
       }
    }
 
+   private static void SaveRunSummary(RunSummary summary, string summaryPath)
+   {
+      try
+      {
+         using (var fileWriter = new StreamWriter(summaryPath))
+         {
+            summary.Save(fileWriter);
+         }
+      }
+      catch (Exception ex)
+      {
+         // Handled here, so that the DGML dump is still attempted.
+         ExecutionApplicationTrace.Source.TraceException(ex, ComputeManagerResources.TraceDumpComputationGraphFailed);
+      }
+   }
+
+   /// <summary>
+   /// Facts about a single run, saved as a text file next to the DGML dump of that run.
+   /// </summary>
+   private sealed class RunSummary
+   {
+      private readonly string    optionsTypeName;
+      private readonly DateTime  startedUtc = DateTime.UtcNow;
+      private readonly Stopwatch stopwatch  = Stopwatch.StartNew();
+      private string             outcome    = ComputationState.Computing.ToString();
+
+      public RunSummary(ComputeOptionsBase options)
+      {
+         optionsTypeName = options.GetType().Name;
+      }
+
+      public void Complete(string runOutcome)
+      {
+         stopwatch.Stop();
+         outcome = runOutcome;
+      }
+
+      public void Save(TextWriter writer)
+      {
+         writer.WriteLine("Options:  " + optionsTypeName);
+         writer.WriteLine("Started:  " + startedUtc.ToString("O", CultureInfo.InvariantCulture));
+         writer.WriteLine("Duration: " + stopwatch.Elapsed.ToString("c", CultureInfo.InvariantCulture));
+         writer.WriteLine("Outcome:  " + outcome);
+      }
+   }
+
    #endregion
 }
